Configuration overrides can only be given on the command line, through `--configOverride`. Its values are split at every ';', so a setting whose value itself contains a semicolon cannot be overridden at all, and a longer set of overrides has to be repeated in every command or build step. Please let users keep overrides in a text file, one per line, and point to it with `--configOverrideFile`. Each line should be taken whole, with blank lines and `#` comment lines ignored. Overrides on the command line should still work alongside the file and come after those from it. Without the new option nothing should change.

`ConfigOverrides` is a plain auto-property filled by the parser from `--configOverride`, and the option declares `Separator = ';'`. That is handy for packing several overrides into one occurrence, but it leaves no way to say that a particular semicolon belongs to the value. If I pass `--configOverride "x.label=a;b"`, the property ends up with two elements, `x.label=a` and `b`. The first is a truncated override and the second is a stray fragment. Repeating the option does not help, because every occurrence is split in the same way.

Changing the separator or adding an escape character would touch command lines that already work. Anyone who relies on `;` today must get the same list tomorrow, and an escape would also have to survive each shell's own quoting. A file avoids both problems: the line break is the separator, so the semicolon is an ordinary character there, and a long set of overrides can be kept in one place instead of being copied between build steps. So I add `--configOverrideFile` next to the existing option and leave the `configOverride` attribute exactly as it is.

The next question is how the file's contents reach the code that applies overrides. A separate method returning the combined list would do nothing until every consumer called it. Consumers probably read `ConfigOverrides` directly, so I merge there: the property gets a backing field, the setter stores what the parser hands over, and the getter combines that with the file. Doing the merge in the getter rather than in a setter also means it does not matter which of the two options the parser assigns first. It keeps a missing file from surfacing as an odd failure in the middle of parsing, too.

For the path I follow the pattern of the neighbouring getters. The option defaults to a bracketed placeholder, `[no override file used]`, and `GetConfigOverrideFile` returns null for it and otherwise an absolute path from `Path.GetFullPath`. There is one deliberate difference from `GetConfigFilePath` and `GetLogFile`, which compare only with their placeholder: the new method treats a null property as "not given" as well. An options object built in code without the parser has no placeholder in the new property, and reading `ConfigOverrides` on such an object works today. Without that check it would start throwing from `Path.GetFullPath`.

When no file is given, the getter returns the stored sequence itself, not a copy and not an empty replacement for null. That keeps the present behaviour exact for every existing caller, including the classes derived from this one, `ConnectOptions` and `VersionOptions`. Only when a file is named does the result become a new array, and there a null stored sequence counts as empty, so the file can be used on its own.

Order needs a decision. I put the file's overrides first and the command line's after them. If overrides are applied one after another, which is probably the case but still has to be checked where they are consumed, the later one wins, and a one-off value on the command line can then replace a shared value from the file. The option's help text states only the order, not the precedence, since the order is all this class controls.

Take a file with the four lines `# nightly`, an empty line, `  x.label=a;b` and `y.mode=fast`, combined with `--configOverride y.mode=full`. Under the present lines there is no option that would accept the file, and the property holds just `y.mode=full`. Under the new lines it holds three elements in this order: `x.label=a;b`, `y.mode=fast`, `y.mode=full`. The comment and the empty line are gone, the leading spaces are trimmed, and the semicolon is intact. Trimming also drops trailing spaces, so a value cannot end in whitespace when it comes from the file; I accept that, because invisible trailing blanks are more often a mistake than an intention.

A missing or unreadable file raises the exception from `File.ReadAllLines`. I let it through rather than carry on without the overrides, since a run with silently ignored settings would be worse. The file is read on each access to `ConfigOverrides`, and the result is turned into an array, so enumerating one returned value repeatedly does not read the disk again. A relative path follows the current directory at the time of access, in line with the other paths, and I say both things in the comments.

Tests should pin down that the property returns the very same sequence when no file is named, also when that sequence is null or the object never went through the parser. They should cover a line with a semicolon staying one element, the skipping of blank and `#` lines, file entries preceding command-line entries, and a missing file throwing. One parser-level test passing both options together is worthwhile, because `configOverride` is a prefix of the new name and the two must stay distinct.

@@ -1,6 +1,7 @@
 /*
  * Base options for the SpecSync verbs: a positional config file path, a license path, a base
- * folder, a statistics opt-out, a log file and configuration overrides. Text options default to
+ * folder, a statistics opt-out, a log file and configuration overrides, which can be given
+ * directly, in a text file with one override per line, or both. Text options default to
  * bracketed placeholders. Each getter returns null for a placeholder, and for a given value
  * returns an absolute path resolved against the current directory.
  */
@@ -22,6 +23,10 @@
         private const string DETECT_CURRENT_FOLDER = "[detect from current folder]";
         private const string SPECSYNC_LIC = "[use from config file or 'specsync.lic']";
         private const string NO_LOG_FILE = "[no log file written]";
+        private const string NO_OVERRIDE_FILE = "[no override file used]";
+        private const string OVERRIDE_FILE_COMMENT_PREFIX = "#";
+
+        private IEnumerable<string> _configOverrides;
 
         /// <summary>
         /// Positional argument 0, so the path can be given without an option name, e.g.
@@ -46,10 +51,31 @@
         public string LogFile { get; set; }
 
         /// <summary>
-        /// The parser splits a value at ';', so one occurrence can carry several overrides.
+        /// The parser splits a value at ';', so one occurrence can carry several overrides. If an
+        /// override file is specified, its overrides are returned first, followed by the ones from
+        /// the command line. The file is read on every access.
         /// </summary>
         [Option("configOverride", Separator = ';', HelpText = "Can be used to override configuration file settings. This option can be used multiple times. See https://links.example/specsync-configoverride for details.")]
-        public IEnumerable<string> ConfigOverrides { get; set; }
+        public IEnumerable<string> ConfigOverrides
+        {
+            get
+            {
+                var overrideFile = GetConfigOverrideFile();
+                if (overrideFile == null)
+                    return _configOverrides;
+                return ReadConfigOverrides(overrideFile)
+                    .Concat(_configOverrides ?? Enumerable.Empty<string>())
+                    .ToArray();
+            }
+            set { _configOverrides = value; }
+        }
+
+        /// <summary>
+        /// The lines of the file are not split at ';', so this is the way to override a setting with
+        /// a value that contains a semicolon.
+        /// </summary>
+        [Option("configOverrideFile", Required = false, Default = NO_OVERRIDE_FILE, HelpText = "The path of a text file with configuration overrides, one per line. Empty lines and lines starting with '#' are ignored. The overrides specified with --configOverride are added after the ones in the file.")]
+        public string ConfigOverrideFile { get; set; }
 
         /// <summary>
         /// Relative paths such as 'MyProject.Specs\specsync.json' become absolute using the current
@@ -61,6 +87,15 @@
             if(ConfigFilePath == DETECT_CURRENT_FOLDER)
                 return null;
             return Path.GetFullPath(ConfigFilePath);
+        }
+
+        public string GetConfigOverrideFile()
+        {
+            // The property is null when the options are created without the parser; ConfigOverrides
+            // has to remain readable in that case.
+            if (ConfigOverrideFile == null || ConfigOverrideFile == NO_OVERRIDE_FILE)
+                return null;
+            return Path.GetFullPath(ConfigOverrideFile);
         }
 
         public string GetLicensePath()
@@ -86,5 +121,15 @@
                 return null;
             return Path.GetFullPath(LogFile);
         }
+
+        /// <summary>
+        /// Returns each override line as a whole, without the surrounding whitespace.
+        /// </summary>
+        private static IEnumerable<string> ReadConfigOverrides(string overrideFile)
+        {
+            return File.ReadAllLines(overrideFile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith(OVERRIDE_FILE_COMMENT_PREFIX, StringComparison.Ordinal));
+        }
     }
 }
